A host that needs more than one logical unit for a document, say the person and the project, has to look them up one after another. Each lookup throws away the outcome of the one before, so a failed first lookup goes unnoticed unless the host copies its error text in between, and row counts have to be added up by hand.

Let hosts ask for several logical units in one go, each with its own parameters, and get the total row count, an error text that says which units failed and why, and the outcome of each unit. One failing unit must not stop the others. Single lookups must keep working as they do.

GetLUInformation starts by putting a fresh ApiResult into Result, and everything after that writes to this one object: the text for an unknown unit, "Not connected.", the server's message, the row count. The summary on the property says it plainly: it is the outcome of the last lookup. For one unit that is fine. For two units in a row, the second call discards whatever the first one reported.

The need is real in this program. The spreadsheet host reads "Person", copies the error text into its own field and then reads "Project" on the same object; the PDF host does the same with the row count before it reads "Supplier". Each host therefore carries its own bookkeeping between calls, and a host that forgets it shows a clean result although the first lookup failed.

Take "NoSuchUnit" followed by "Person" while there is no connection. Today the first call leaves "No query for the logical unit 'NoSuchUnit'." in Result, and the second replaces it with "Not connected.", so the first message is gone. When both units are asked for together, the text becomes two lines, "NoSuchUnit: No query for the logical unit 'NoSuchUnit'." and "Person: Not connected.", with a row count of 0 and two entries in the per-unit list.

The tempting small fix is to stop resetting Result, so that counts and texts pile up across calls. I reject that: hosts read the row count or error text directly after one lookup, and they would suddenly get the sum of everything the object has ever done. The single lookup has to keep its reset, and the accumulation belongs in a separate entry point where the caller states that the units go together.

So I add a second GetLUInformation that takes the units with their parameters and the document. Because it has two arguments where the existing one has three, calls that pass null for parameters or document still resolve to the same method. The body that does the lookup moves into a private ReadLogicalUnit, which fills an ApiResult handed to it instead of always writing to the property. Both entry points run through it, so the messages and the order of the checks are the same for one unit and for many. The single form hands over a new Result and behaves as before, apart from the result now also carrying the unit's name.

For the input I take a sequence of key and value pairs rather than insisting on a dictionary. A dictionary still fits, but a list of pairs keeps the caller's order and allows the same unit twice, for example two projects with different parameters. For the same reason the per-unit results are a list of ApiResult objects with a LuName, not a map by name, where the second project would overwrite the first. The order may matter when two units bring columns of the same name, since the later one probably wins in the document's properties, just as it would with consecutive calls today.

A failing unit must not hide the others, so the loop simply goes on; ReadLogicalUnit reports ordinary failures through the result and returns. The combined text needs some care, because a missing connection fails every unit in the same way. Repeating the sentence for each would be noise in a message meant for display, so I group by message: "Person" and "Project" without a connection give the single line "Person, Project: Not connected.". Grouping and joining are short with LINQ, which needs its import. If nothing fails, joining nothing gives an empty string, which is what hosts already take to mean success.

An exception from the data access layer still goes to the caller, as it does for a single lookup. I add each unit's result to the list before reading it, so the units handled up to then remain available in Result. The combined text is only built after the loop and would be missing in that case, which I accept because the exception itself tells the story.

Tests should pin down the mixed case above with its exact text, the grouped line for two units without a connection, and the order and names in the per-unit list, including one unit given twice. One test should run a combined lookup and then a single one, and check that the single result starts afresh with an empty list. With a working connection, a unit that fails between two good ones should leave the row count at the sum of those two. It also needs checking that every read starts with its own bound parameters, so that a project's values do not reach the unit after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welralin.Fnd.Base;
 using Welralin.Fnd.DataAccess;
 using Welralin.Fnd.Globals;
@@ -18,6 +19,12 @@
         {
             public int RowCount { get; set; }
             public string DisplayErrorMessage { get; set; } = string.Empty;
+
+            /// <summary>The logical unit that was read; null for the result of several units.</summary>
+            public string LuName { get; set; }
+
+            /// <summary>The results of the single units, in the order read; empty for the lookup of one unit.</summary>
+            public List<ApiResult> Units { get; } = new List<ApiResult>();
         }
 
         // The query of each logical unit for IFS 7/8, IFS 9 and IFS 10 and later.
@@ -33,7 +40,10 @@
 
         public WelralinCommonApi(object application, WelralinDocument document) => _document = document ?? new WelralinDocument(application);
 
-        /// <summary>The row count and error text of the last lookup.</summary>
+        /// <summary>
+        /// The row count and error text of the last lookup; for a lookup of several logical units
+        /// the sum of their rows and the errors of all of them.
+        /// </summary>
         public ApiResult Result { get; private set; } = new ApiResult();
 
         /// <summary>
@@ -42,16 +52,44 @@
         /// </summary>
         public void GetLUInformation(string luName, Dictionary<string, string> parameters, object doc)
         {
+            Result = new ApiResult { LuName = luName };
+            ReadLogicalUnit(Result, parameters, doc);
+        }
+
+        /// <summary>
+        /// Reads several logical units in the order given, each with its own parameters (null for none).
+        /// A unit that fails does not stop the ones after it; the error text names the units that failed.
+        /// </summary>
+        public void GetLUInformation(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> units, object doc)
+        {
             Result = new ApiResult();
+            foreach (KeyValuePair<string, Dictionary<string, string>> unit in units)
+            {
+                var result = new ApiResult { LuName = unit.Key };
+                Result.Units.Add(result);
+                ReadLogicalUnit(result, unit.Value, doc);
+                Result.RowCount += result.RowCount;
+            }
+            // Units that failed for the same reason, such as a missing connection, share one line.
+            IEnumerable<string> errors = Result.Units
+                .Where(unit => !string.IsNullOrEmpty(unit.DisplayErrorMessage))
+                .GroupBy(unit => unit.DisplayErrorMessage, unit => unit.LuName)
+                .Select(error => string.Join(", ", error) + ": " + error.Key);
+            Result.DisplayErrorMessage = string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>Reads the logical unit named by the result and fills in its row count or error text.</summary>
+        private void ReadLogicalUnit(ApiResult result, Dictionary<string, string> parameters, object doc)
+        {
             WelralinGlobals globals = WelralinGlobals.Instance();
-            if (!Queries.TryGetValue(luName ?? string.Empty, out string[] keys))
+            if (!Queries.TryGetValue(result.LuName ?? string.Empty, out string[] keys))
             {
-                Result.DisplayErrorMessage = $"No query for the logical unit '{luName}'.";
+                result.DisplayErrorMessage = $"No query for the logical unit '{result.LuName}'.";
                 return;
             }
             if (globals._gDbAccess == null || globals._gConnection == null)
             {
-                Result.DisplayErrorMessage = "Not connected.";
+                result.DisplayErrorMessage = "Not connected.";
                 return;
             }
             ADDOIFSVersion version = globals._gConnection.IFSVersion;
@@ -69,11 +107,11 @@
                 DBResult status = globals._gDbAccess.DataAccess._result;
                 if (!status.Success)
                 {
-                    Result.DisplayErrorMessage = status.LastMessage2 == string.Empty ? status.LastErrorMessage : status.LastMessage2;
+                    result.DisplayErrorMessage = status.LastMessage2 == string.Empty ? status.LastErrorMessage : status.LastMessage2;
                     return;
                 }
                 _document.AddCustomPropertyColl(ref doc, table, ref globals._docProp);
-                Result.RowCount = table?.Rows.Count ?? 0;
+                result.RowCount = table?.Rows.Count ?? 0;
             }
         }
 
